The tracking search treats the whole box as one piece of text that must sit inside a single field, so looking for a sender and a subject word together finds nothing, and TLS, size, time of day, event type and server cannot be searched at all. Following up a delivery complaint needs exactly those combinations.

Words should each be required, in any field. Quotes should keep a phrase together or make text literal, and a leading minus should exclude. These prefixes should narrow a term: from, to, subject, id, queue, client, remote, user, tls, response, detail, event, server, size, after and before. A requested event type should win over the type check boxes. Terms that cannot be read should be ignored and named beside the event count. Blank or half-typed terms should hide nothing.

The search today is one line of logic: `Matches` takes `_search` as it stands and asks whether any single text field, or any single recipient, contains it, ignoring case. That is fine for one address or one queue id. It falls apart as soon as I know two things about a message, because the two facts normally live in two different fields.

Take an event with sender alice@example.com, recipient bob@example.com and subject "Invoice 42". Typing `alice` finds it. Typing `alice invoice` does not, because no one field contains the text "alice invoice" with the space in the middle. A more precise search therefore gives an empty grid, which reads as "the message was never logged". That is a bad answer from a tracking view.

The second gap is the set of fields. `Matches` looks at sender, recipients, subject, message id, queue id, client, remote, user, response and detail. It never looks at `Tls`, `Size`, `TimeUtc`, `Event` or the server name, so "large messages after two o'clock on this server" cannot be asked, however it is typed.

I considered adding separate filter properties for size, time and server, each with its own control. That needs work in the view for every one of them, and it still leaves the two-word problem unsolved. The search box already exists and already triggers `ApplyFilter`, so a small query language in that box makes everything reachable without touching any other file. It also lets terms be combined freely, which a row of controls does less well.

The query gets its own class, `TrackingQuery`, which turns the text into a list of tests once, when `Search` changes. The filter loop runs over every loaded event, so splitting the text again for each event would be wasteful. It also keeps the parsing rules in one place with no dependency on the view model apart from a function that turns a server id into a name. Passing that function rather than a finished table means a `server:` term asks for the name at the moment it is tested.

With the new rules `alice invoice` becomes two plain terms. Each must be found somewhere, in the same ten fields as before, so the example event matches: the first term through the sender and the second through the subject. I deliberately keep TLS, event type and server name out of plain words. If they took part, a search for an ordinary word could suddenly pull in events because of a server called something similar. They answer only to their own prefix.

Any text that used to match as a phrase and holds no quotes, leading minus or recognised prefix still matches, since a field containing the phrase contains each of its words. The result can only grow. Someone who wants the old strictness puts the phrase in quotes. Quotes also serve as the escape: `"-42"` looks for a literal minus and `"from:x"` for that literal text, because a minus or a prefix counts only before the first quote of a term. The price is that a quote character itself can no longer be searched for, which I accept.

A prefix is recognised only if it is one of the known names, so `re:` or an IPv6 address stays plain text. Only the first colon can end a prefix, which matters for `after:14:00`: the field becomes `after` and the value keeps its own colon. An `after:` limit is inclusive and a `before:` limit is exclusive, so `after:14:00 before:15:00` is exactly one hour with no overlap with the next. Both compare the local time of day, since a person reading a log thinks in local time. The days are UTC days, so in a shifted time zone one loaded day wraps past local midnight; a time-of-day comparison still behaves predictably there.

For sizes, `size:>1MB` works out to 1,048,576 bytes. An event of 2,500,000 bytes passes and one of 900,000 does not. Under the present code the same input is just nine characters that no field is likely to contain, so both events vanish. A size without a sign means "at least". An event with size zero most likely has no size recorded, so `size:<10KB` must not list it; every size comparison therefore requires a positive size. The units use 1024, which should still be checked against how the size formatter displays its units.

The box may well be bound to update on every keystroke, so half-typed input needs care. `from:` with nothing after it, a lone minus, or only spaces produce no term at all and hide nothing. Spaces alone are a small change, since today they are searched for literally. An unclosed quote runs to the end of the text, which is what the user sees while still typing the phrase.

Input that has a value but makes no sense, such as `size:big` or `after:25:00`, is different. Treating it as matching nothing would blank the grid without explanation, and silently dropping it would show too much without explanation. So the term is skipped and its text is appended to `CountText`, which already sits with the result. The existing count wording stays as the first part of that text, and nothing is appended when every term is readable.

The type check boxes raise one real conflict. If only the problem types are checked and I type `event:deliver`, applying both rules gives zero rows and no hint why. The typed term is the more specific request, so a query that names an event type makes the loop skip the check box test. An excluded one, `-event:retry`, does not, because it only narrows what the boxes already allow. Two different `event:` terms still both have to hold, so picking several unrelated types remains a job for the check boxes.

On compatibility, the main window code constructs the view model and calls `Activate`, `Refresh` and `OnConfigChanged` on it, and none of those signatures is involved. `Search` keeps its name and type, so an existing binding to it continues to work. `Matches` is private, and with its field list moved into the query class there is no reason to keep it.

Tests can target `TrackingQuery.Parse` directly with a handful of events. They should pin down that two words in different fields match, that a quoted phrase does not match when its words are split across fields, and that a minus reverses a term. They should also cover the one-hour window at both ends, zero size against `size:<10KB`, `re:` staying plain, and `size:big` being reported while the other terms still apply. One view model case should check that `event:deliver` shows deliveries while that box is unchecked.

@@ -3,7 +3,9 @@
  * through the shell's RunAsync, and the result callbacks update the view. A per-day cache is
  * shared by day loading and by the timeline search, so every access to it is taken under a lock.
  * ApplyFilter turns the loaded events into newest-first grid rows, filtered by checked event type
- * and a free-text search and capped at MaxShown. Selecting a row builds a timeline of events that
+ * and by the search, and capped at MaxShown. The search text is parsed by TrackingQuery into terms
+ * that must all hold: words, quoted phrases, exclusions and field prefixes such as from: or size:.
+ * Selecting a row builds a timeline of events that
  * share its queue id. A toggle swaps the grid for a protocol transcript, and refresh and
  * activation calls are passed on to that transcript.
  */
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using NorneTec.MailRelay.Configuration;
@@ -82,6 +85,204 @@
 }
 
 /// <summary>
+/// The parsed search text of the tracking view. Terms are separated by white space and must all
+/// hold for an event to match:
+///   word             the word occurs in any of the plain text fields
+///   "two words"      the phrase occurs as it stands; quotes also make a minus or prefix literal
+///   -term            the term must not hold
+///   from: to: subject: id: queue: client: remote: user: tls: response: detail: event: server:
+///                    the text occurs in that field
+///   size:>1MB        size comparison with >, >=, &lt; or &lt;=; without a sign it means at least
+///   after:14:00      local time of day, inclusive
+///   before:15:30     local time of day, exclusive
+/// Text is always compared case-insensitively.
+/// </summary>
+internal sealed class TrackingQuery
+{
+    private sealed class Term
+    {
+        public Term(Func<TrackingEvent, bool> test, bool exclude)
+        {
+            Test = test;
+            Exclude = exclude;
+        }
+
+        public Func<TrackingEvent, bool> Test { get; }
+        public bool Exclude { get; }
+    }
+
+    /// <summary>Prefixes that look for text in one field of the event.</summary>
+    private static readonly Dictionary<string, Func<TrackingEvent, string, bool>> TextFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["from"] = (e, text) => Has(e.Sender, text),
+            ["to"] = HasRecipient,
+            ["subject"] = (e, text) => Has(e.Subject, text),
+            ["id"] = (e, text) => Has(e.MessageId, text),
+            ["queue"] = (e, text) => Has(e.QueueId, text),
+            ["client"] = (e, text) => Has(e.Client, text),
+            ["remote"] = (e, text) => Has(e.Remote, text),
+            ["user"] = (e, text) => Has(e.User, text),
+            ["tls"] = (e, text) => Has(e.Tls, text),
+            ["response"] = (e, text) => Has(e.Response, text),
+            ["detail"] = (e, text) => Has(e.Detail, text),
+            ["event"] = (e, text) => Has(e.Event, text),
+        };
+
+    /// <summary>Prefixes whose value needs more than a text comparison; see BuildTest.</summary>
+    private static readonly HashSet<string> SpecialFields =
+        new(StringComparer.OrdinalIgnoreCase) { "server", "size", "after", "before" };
+
+    private static readonly string[] ClockFormats = { "%H", "H:mm", "H:mm:ss" };
+
+    private readonly List<Term> _terms = new();
+    private readonly List<string> _notUnderstood = new();
+
+    /// <summary>Terms with an unreadable value, as typed; they take no part in matching.</summary>
+    public IReadOnlyList<string> NotUnderstood => _notUnderstood;
+
+    /// <summary>True when an event type is asked for (not merely excluded) by the query.</summary>
+    public bool NamesEvent { get; private set; }
+
+    /// <summary>
+    /// Never fails: incomplete terms such as "from:" are skipped, unreadable ones are collected in
+    /// NotUnderstood.
+    /// </summary>
+    public static TrackingQuery Parse(string text, Func<int, string> serverName)
+    {
+        var query = new TrackingQuery();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+
+            int start = i;
+            bool exclude = text[i] == '-';
+            if (exclude) i++;
+
+            string field = "";
+            var value = new StringBuilder();
+            bool inQuotes = false, quoted = false;
+            // An unclosed quote runs to the end of the text, so a phrase works while it is typed.
+            for (; i < text.Length && (inQuotes || !char.IsWhiteSpace(text[i])); i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    quoted = true;
+                }
+                else if (c == ':' && !quoted && field.Length == 0 && IsField(value.ToString()))
+                {
+                    // Only a known name before the first colon is a prefix; "re:" stays text.
+                    field = value.ToString().ToLowerInvariant();
+                    value.Clear();
+                }
+                else
+                {
+                    value.Append(c);
+                }
+            }
+
+            if (value.Length == 0) continue;    // "from:", "-" or "" on its own
+
+            var test = BuildTest(field, value.ToString(), serverName);
+            if (test is null)
+            {
+                query._notUnderstood.Add(text.Substring(start, i - start));
+                continue;
+            }
+            query._terms.Add(new Term(test, exclude));
+            if (field == "event" && !exclude) query.NamesEvent = true;
+        }
+        return query;
+    }
+
+    /// <summary>A query without terms matches every event.</summary>
+    public bool Matches(TrackingEvent e)
+    {
+        foreach (var term in _terms)
+            if (term.Test(e) == term.Exclude) return false;
+        return true;
+    }
+
+    private static bool IsField(string name) => TextFields.ContainsKey(name) || SpecialFields.Contains(name);
+
+    /// <summary>Null means that the value cannot be read for this field.</summary>
+    private static Func<TrackingEvent, bool>? BuildTest(string field, string value, Func<int, string> serverName)
+    {
+        switch (field)
+        {
+            case "": return e => InAnyField(e, value);
+            case "server": return e => Has(serverName(e.ServerId), value);
+            case "size": return SizeTest(value);
+            case "after": return ClockTest(value, true);
+            case "before": return ClockTest(value, false);
+            default:
+                var fieldTest = TextFields[field];
+                return e => fieldTest(e, value);
+        }
+    }
+
+    private static Func<TrackingEvent, bool>? SizeTest(string value)
+    {
+        int numberAt = 0;
+        while (numberAt < value.Length && value[numberAt] is '<' or '>' or '=') numberAt++;
+        int unitAt = numberAt;
+        while (unitAt < value.Length && (char.IsDigit(value[unitAt]) || value[unitAt] == '.')) unitAt++;
+
+        if (!double.TryParse(value.Substring(numberAt, unitAt - numberAt), NumberStyles.AllowDecimalPoint,
+                             CultureInfo.InvariantCulture, out var number)) return null;
+        double unit = value.Substring(unitAt).ToUpperInvariant() switch
+        {
+            "" or "B" => 1,
+            "K" or "KB" => 1024,
+            "M" or "MB" => 1024 * 1024,
+            "G" or "GB" => 1024 * 1024 * 1024,
+            _ => 0
+        };
+        if (unit == 0) return null;
+
+        // A zero size means that the event carries none, so it satisfies no comparison.
+        double bytes = number * unit;
+        switch (value.Substring(0, numberAt))
+        {
+            case ">": return e => e.Size > 0 && e.Size > bytes;
+            case "<": return e => e.Size > 0 && e.Size < bytes;
+            case "<=": return e => e.Size > 0 && e.Size <= bytes;
+            case "":
+            case ">=": return e => e.Size > 0 && e.Size >= bytes;
+            default: return null;
+        }
+    }
+
+    private static Func<TrackingEvent, bool>? ClockTest(string value, bool after)
+    {
+        if (!DateTime.TryParseExact(value, ClockFormats, CultureInfo.InvariantCulture,
+                                    DateTimeStyles.None, out var clock)) return null;
+        var limit = clock.TimeOfDay;
+        // Local time, like the time shown in the grid.
+        if (after) return e => e.TimeUtc.ToLocalTime().TimeOfDay >= limit;
+        return e => e.TimeUtc.ToLocalTime().TimeOfDay < limit;
+    }
+
+    /// <summary>
+    /// The fields searched by a word without a prefix. TLS, event type and server name are left
+    /// out and answer only to their own prefix.
+    /// </summary>
+    private static bool InAnyField(TrackingEvent e, string text)
+        => Has(e.Sender, text) || HasRecipient(e, text) || Has(e.Subject, text)
+           || Has(e.MessageId, text) || Has(e.QueueId, text) || Has(e.Client, text) || Has(e.Remote, text)
+           || Has(e.User, text) || Has(e.Response, text) || Has(e.Detail, text);
+
+    private static bool HasRecipient(TrackingEvent e, string text)
+        => e.Recipients is not null && e.Recipients.Any(r => Has(r, text));
+
+    private static bool Has(string? s, string text)
+        => s is not null && s.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+}
+
+/// <summary>
 /// Read-only view of the server's tracking log.
 /// </summary>
 internal sealed class TrackingViewModel : ObservableObject
@@ -184,10 +385,19 @@
     private readonly Dictionary<DateTime, List<TrackingEvent>> _cache = new();
 
     private string _search = "";
+    /// <summary>The parsed form of _search; replaced whenever the text changes.</summary>
+    private TrackingQuery _query = new();
+    /// <summary>The search text; <see cref="TrackingQuery"/> describes what can be typed.</summary>
     public string Search
     {
         get => _search;
-        set { if (Set(ref _search, value ?? "")) ApplyFilter(); }
+        set
+        {
+            if (!Set(ref _search, value ?? "")) return;
+            // Parsed once here, because ApplyFilter tests every event of the day against it.
+            _query = TrackingQuery.Parse(_search, ServerName);
+            ApplyFilter();
+        }
     }
 
     /// <summary>Set by Refresh; cleared when the configuration changes.</summary>
@@ -268,18 +478,6 @@
         => _shell.Config.SavedConfig.VirtualServers.FirstOrDefault(s => s.Id == id)?.Name
            ?? "Server " + id;
 
-    private bool Matches(TrackingEvent e)
-    {
-        bool Contains(string? s) => s is not null && s.IndexOf(_search, StringComparison.OrdinalIgnoreCase) >= 0;
-
-        // An empty search matches everything; otherwise a case-insensitive substring match in any
-        // text field or in any recipient is enough.
-        if (_search.Length == 0) return true;
-        return Contains(e.Sender) || e.Recipients is not null && e.Recipients.Any(Contains) || Contains(e.Subject)
-               || Contains(e.MessageId) || Contains(e.QueueId) || Contains(e.Client) || Contains(e.Remote) || Contains(e.User)
-               || Contains(e.Response) || Contains(e.Detail);
-    }
-
     private void ApplyFilter()
     {
         var checkedTypes = new HashSet<string>(Filters.Where(f => f.IsChecked).Select(f => f.Type));
@@ -290,19 +488,24 @@
         {
             var e = _all[i];
             // A null or unknown event type is never filtered out; for example, an event typed
-            // "Custom" still shows under Problems only.
-            if (knownTypes.Contains(e.Event ?? "") && !checkedTypes.Contains(e.Event!)) continue;
-            if (!Matches(e)) continue;
+            // "Custom" still shows under Problems only. A search that asks for an event type
+            // itself takes the place of the check boxes.
+            if (!_query.NamesEvent
+                && knownTypes.Contains(e.Event ?? "") && !checkedTypes.Contains(e.Event!)) continue;
+            if (!_query.Matches(e)) continue;
             total++;
             // total keeps counting past the cap: 25,000 matches out of 30,000 events shows 20,000
             // rows and "Showing the newest 20,000 of 25,000 matching events (30,000 total)".
             if (rows.Count < MaxShown) rows.Add(new EventRow(e, ServerName(e.ServerId)));
         }
         Events = rows;
-        CountText = _all.Count == 0 ? HasDays ? "No events on this day." : "No tracking log yet."
+        var count = _all.Count == 0 ? HasDays ? "No events on this day." : "No tracking log yet."
             : total > MaxShown ? $"Showing the newest {MaxShown:N0} of {total:N0} matching events ({_all.Count:N0} total)"
             : total == _all.Count ? $"{total:N0} events"
             : $"{total:N0} of {_all.Count:N0} events";
+        // Ignored terms are named here, so a result that is wider than expected explains itself.
+        CountText = _query.NotUnderstood.Count == 0 ? count
+            : count + " - ignored in the search: " + string.Join(" ", _query.NotUnderstood);
         if (_selected is not null && !rows.Contains(_selected)) Selected = null;
     }
 
